The V20160713 users read translator spells out the same null handling and array conversion separately for actions, users, user groups and group-to-action maps, in both directions. That makes eight long, near-identical expressions, and the rule that a null list goes out as null while a missing array comes back as an empty list is hard to see and easy to break for one collection only. Each direction's rule should be stated once and applied to all four collections. Translated results, null behaviour and errors must stay exactly as they are.

Each direction of this translator fills four members, and each member repeats a whole conditional. Going out, it is a null test on the business list, a ToArray call, a Translate call to a service array type, and null otherwise. Coming back, it is a null test on the service array, a Translate call to a business array type, a ToList call, and a fresh empty list otherwise. Only the property and the element types differ. On the way back the element type even has to be written twice per member, once for the translation and once for the empty list.

The cost is that the null rule, which deliberately differs by direction, lives in eight places. The comments explain it, but nothing ties the four expressions beneath each comment together. Someone adding a collection or adjusting one line could easily return null where an empty list is promised, and the line would look much like its neighbours. I want each rule to exist once, with its comment directly above it, so that the initializers say only which property maps to which and with what types.

Two small private static helpers do that. ToServiceArray takes the service and an IEnumerable of the business type and returns a service array or null. ToBusinessList takes the service and the incoming array and returns a List that is never null. I keep them separate rather than writing one helper with a switch for the null case, because the directions differ in both return type and fallback, and a flag would blur the very distinction I am trying to make plain. They stay private to this class, since the null policy belongs to this translation and I have no reason to impose it on other translators.

The signatures need some care. ToServiceArray has to be generic in the business element type as well: accepting IEnumerable of object would compile for these classes, but ToArray would then build an object array, and the translation service probably chooses a translator from the runtime type of what it receives. With TBusiness given explicitly, the array keeps the element type it has today. C# cannot infer only some type arguments, so both are written at the call. For the way back the incoming array is passed on untouched, so a System.Array parameter is enough and only the business type has to be named.

Taking Users as an example, a null list gives a null User under the present lines, and ToServiceArray returns null for it as well. A list of two users becomes a two-element NhUser array passed to Translate for UserType arrays, in both versions. In the other direction, a null User gives an empty list of NhUser now and still does through ToBusinessList, while a two-element array is translated and copied into a list. An empty but non-null collection still goes through the service in both directions rather than taking the fallback.

Errors need checking too, because the helpers sit outside the try blocks. They are ordinary methods, not iterators, so the translation runs while the initializer is being evaluated, inside the try. A failure in a nested item on the way back therefore still reaches the catch that throws CommunicationTranslatorException naming UsersReadType. ToList is still called straight on the translated result, so I add no new tolerance for a service that returns null. The one mechanical difference is that each property is read once instead of twice, which should not matter for plain data types.

A test should pin the asymmetry for all four collections, not just one: every null list yields a null array, every null array yields a non-null empty list, and a populated collection keeps its count and order. It should also check that the service receives an array of the concrete business type, because that is the detail a later loosening of the helper signature would quietly break. A nested translation failure should still surface as CommunicationTranslatorException with the original as its inner exception.

@@ -7,6 +7,7 @@
  * those from nested items, are wrapped in a CommunicationTranslatorException that names the outer
  * type.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.ReadWriteTypes;
@@ -19,14 +20,12 @@
         {
             try
             {
-                // ToArray copies each list so the service receives an array type. A null list is
-                // sent as a null array, which lets the serialized output omit it.
                 var userReadType = new SmartCheckV20160713.UsersReadType()
                 {
-                    ActionCatalog = value.Actions != null ? service.Translate<SmartCheckV20160713.ActionCatalogType[]>(value.Actions.ToArray()) : null,
-                    User = value.Users != null ? service.Translate<SmartCheckV20160713.UserType[]>(value.Users.ToArray()) : null,
-                    UserGroup = value.UserGroups != null ? service.Translate<SmartCheckV20160713.UserGroupType[]>(value.UserGroups.ToArray()) : null,
-                    UserGroupActionCatalogMap = value.UserGroupActionMaps != null ? service.Translate<SmartCheckV20160713.UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray()) : null,
+                    ActionCatalog = ToServiceArray<NhBusinessEntities.BusinessEntities.NhActionCatalog, SmartCheckV20160713.ActionCatalogType>(service, value.Actions),
+                    User = ToServiceArray<NhBusinessEntities.BusinessEntities.NhUser, SmartCheckV20160713.UserType>(service, value.Users),
+                    UserGroup = ToServiceArray<NhBusinessEntities.BusinessEntities.NhUserGroup, SmartCheckV20160713.UserGroupType>(service, value.UserGroups),
+                    UserGroupActionCatalogMap = ToServiceArray<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap, SmartCheckV20160713.UserGroupActionCatalogMapType>(service, value.UserGroupActionMaps),
                 };
                 return userReadType;
             }
@@ -40,15 +39,12 @@
         {
             try
             {
-                // A missing array becomes an empty list, not null, so callers can enumerate
-                // without null checks. A round trip therefore turns a null Users list into an
-                // empty one: Users null gives User null, and User null gives an empty list.
                 var xmlTyper = new NhUsersReadWriteType
                 {
-                    Actions = value.ActionCatalog != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhActionCatalog[]>(value.ActionCatalog).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhActionCatalog>(),
-                    Users = value.User!= null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUser[]>(value.User).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUser>(),
-                    UserGroups =value.UserGroup != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroup[]>(value.UserGroup).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUserGroup>(),
-                    UserGroupActionMaps =value.UserGroupActionCatalogMap != null ? service.Translate<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>()
+                    Actions = ToBusinessList<NhBusinessEntities.BusinessEntities.NhActionCatalog>(service, value.ActionCatalog),
+                    Users = ToBusinessList<NhBusinessEntities.BusinessEntities.NhUser>(service, value.User),
+                    UserGroups = ToBusinessList<NhBusinessEntities.BusinessEntities.NhUserGroup>(service, value.UserGroup),
+                    UserGroupActionMaps = ToBusinessList<NhBusinessEntities.BusinessEntities.NhUserGroupActionCatalogMap>(service, value.UserGroupActionCatalogMap)
                 };
                 return xmlTyper;
             }
@@ -57,5 +53,20 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(SmartCheckV20160713.UsersReadType)), exception);
             }
         }
+
+        // ToArray copies the list so the service receives an array type. A null list is sent as
+        // a null array, which lets the serialized output omit it.
+        private static TService[] ToServiceArray<TBusiness, TService>(IEntityTranslatorService service, IEnumerable<TBusiness> items)
+        {
+            return items != null ? service.Translate<TService[]>(items.ToArray()) : null;
+        }
+
+        // A missing array becomes an empty list, not null, so callers can enumerate without null
+        // checks. A round trip therefore turns a null list into an empty one: Users null gives
+        // User null, and User null gives an empty list.
+        private static List<TBusiness> ToBusinessList<TBusiness>(IEntityTranslatorService service, System.Array items)
+        {
+            return items != null ? service.Translate<TBusiness[]>(items).ToList() : new List<TBusiness>();
+        }
     }
 }
